Building an EVENT command for OUT1 or OUT2 turns the fraction of a second into nanoseconds by gluing "0." onto the digits, parsing that as a double, multiplying, and formatting the double back with the current culture. This runs every time a test arms an output event. It is more costly than needed, and it can print a decimal part, such as "123456789.9", where the device expects a whole number. Under a comma-decimal culture that decimal part would even read as a separate argument.

The nanosecond field should be built with cheap integer work and always come out as a plain integer. Fraction digits must be plain digits. Any digits beyond the ninth (finer than a nanosecond) are cut off rather than kept as a decimal part.

Both scpiGenEventOut1 and scpiGenEventOut2 take a time such as "12,5". They split it on the comma, append the whole seconds, and then deal with the fraction. When the fraction is not empty, they build a new string "0." plus the digits and parse it with Convert.ToDouble under the invariant culture. They multiply the result by 1000 * 1000 * 1000 and append the double with `cmd += ns`. That append calls the double's ToString under the current culture. So each armed event pays for a string allocation, a full floating-point parse, a multiplication and a culture-aware double formatting, all to produce at most nine digits. Test loops call scpiGenEventOut2 repeatedly to schedule events, so this is the part of command building that repeats most.

Floating point also leaks into the protocol. For "12,5" the double comes out as 500000000 and prints as "500000000", which is fine. For "12,1234567899" the parse gives 0.1234567899, and the product is 123456789.9, which prints as "123456789.9". Under a culture that uses a comma as the decimal separator it prints "123456789,9". The device then sees an extra comma-separated argument, and the type and slope shift one place. The existing comment in the OUT1 branch already admits that the double may not print as a plain integer.

The fraction is just decimal digits, so I can fold them straight into an int: ten times the running value plus the digit, for at most nine digits. Then I scale by ten for each missing place. "5" becomes 5 and is scaled eight more times to 500000000. "123456789" stays 123456789. "1234567899" stops after nine digits at 123456789. The result is formatted with the invariant culture, so it is always a bare integer. No intermediate string is built, and no double is parsed or printed.

I put this in one private static helper, fractionToNanoseconds, and call it from both branches. The two branches repeat the same three lines today, and the behaviour should not differ between outputs. I considered keeping the double and only formatting it with "F0" under the invariant culture. That would fix the output shape, but it keeps the parse and the allocation that make the path expensive. It would also round instead of truncate, and it still depends on a binary fraction landing close enough to the decimal one.

Edge cases come next. Convert.ToDouble tolerates trailing white space, so I trim the end before scanning. A fraction that is only spaces then gives 0, as "0. " parsed to 0 before. Any other character throws FormatException, which is the same exception type a bad double string raised. One difference is that something like "5e3" after the comma used to parse as an exponent and is now rejected. I accept that, because an exponent inside the fraction of a time stamp is not a meaningful input. The empty-fraction check stays in both methods and still appends "0". OUT1 still indexes times[1] without a length check. OUT2 still guards with times.Length < 2. Neither branch changes in that respect.

Nine digits fit comfortably in an int, since the maximum is 999999999, so no overflow is possible. Digits past the ninth are read only to validate them and are otherwise dropped. That truncation is the one visible change in the command text: "12,1234567899" used to send "123456789.9" and now sends "123456789". Any input of nine digits or fewer gives exactly the same string as before. That covers "12,5" with 500000000 and "3,000001" with 1000.

The OUT1 comment about rebuilding the fraction with a point and about current-culture formatting becomes false, so I replace it with one that describes the integer conversion. The comment above the split, about needing a comma, is still accurate. Callers pass the same arguments and receive the same commands for ordinary inputs.

A test should pin down a few cases. "12,5" gives "...EVENt 12,500000000,...". "12,000000001" gives 1 ns. "12,1234567899" gives 123456789 with no decimal part, checked with the current culture set to one that uses a comma separator. "12,5 " with trailing space still gives 500000000. A non-digit fraction raises FormatException.

@@ -182,13 +182,9 @@
                         }
                         else
                         {
-                            // The fraction is rebuilt with a point and parsed with the invariant
-                            // culture, so "0.5" times 1e9 gives 500000000 ns in any culture.
-                            double ns = Convert.ToDouble("0." + times[1], System.Globalization.CultureInfo.InvariantCulture);
-                            ns *= 1000 * 1000 * 1000;
-                            // The double is appended with the current culture's formatting, so
-                            // large or fractional values may not print as a plain integer.
-                            cmd += ns;
+                            // The digits after the comma are turned into whole nanoseconds with
+                            // integer arithmetic, so "5" gives 500000000 in any culture.
+                            cmd += fractionToNanoseconds(times[1]);
                         }
 
                         cmd += "," + type + "," + slope;
@@ -234,9 +230,7 @@
                     }
                     else
                     {
-                        double ns = System.Convert.ToDouble("0." + times[1], System.Globalization.CultureInfo.InvariantCulture);
-                        ns *= 1000 * 1000 * 1000;
-                        cmd += ns;
+                        cmd += fractionToNanoseconds(times[1]);
                     }
 
                     cmd += "," + type + "," + slope;
@@ -255,6 +249,44 @@
         }
 
         /// <summary>
+        /// Convert the fractional part of a second, given as decimal digits, into whole
+        /// nanoseconds without going through floating point.
+        /// </summary>
+        /// <param name="fraction">Digits after the comma, e.g. "5" for half a second.</param>
+        /// <returns>Nanoseconds as a plain integer string.</returns>
+        private static string fractionToNanoseconds(string fraction)
+        {
+            // Trailing white space is tolerated; any other non-digit is rejected.
+            fraction = fraction.TrimEnd();
+
+            int ns = 0;
+            int digits = 0;
+
+            foreach (char c in fraction)
+            {
+                if (c < '0' || c > '9')
+                {
+                    throw new FormatException();
+                }
+
+                // Digits finer than a nanosecond are dropped.
+                if (digits < 9)
+                {
+                    ns = ns * 10 + (c - '0');
+                    digits++;
+                }
+            }
+
+            // Scale up to nine places: "5" means 5 tenths of a second, 500000000 ns.
+            for (; digits < 9; digits++)
+            {
+                ns *= 10;
+            }
+
+            return ns.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Parse the array of string with bridge settings into the array with just
         /// settings values and return this array.
         /// </summary>
